The four citation texts, plain and HTML for both the desktop and the web product, each spell out the whole sentence: authors, year, title, version, medium label, publisher and link. Changing the field order or wording means making the same change in four long lines, and a missed one leaves the plain and HTML forms disagreeing. The labelled lines in the description repeat their markup in the same way. Each repeated pattern should be defined once, so that a wording change is made in one place. Every existing public text must stay exactly as it is now, character for character.

DesktopCitation, DesktopCitationHtml, WebCitation and WebCitationHtml are four interpolated strings with one skeleton. Each starts with Authors, puts VersionYear in parentheses, then gives a title, the version in parentheses, a medium label in square brackets, Publisher and finally "Available at:" with a link. Only the title, the label and the link really vary, and the HTML forms vary them only by adding markup. The rest is copied four times inside lines long enough that a difference is hard to spot.

The how-to-cite window makes that copying matter. It displays DesktopCitation, and its clipboard calls pass the HTML and plain forms together, as a pair for each product. If someone changes the wording in one form and not the other, what a user pastes depends on whether the target accepts HTML. Nothing in the present code ties the two forms together except a comment saying that they hold the same fields.

The cure is one private method, FormatCitation, which owns the sentence and takes the title, the medium and the link. It inserts the title and link as given, so the plain properties pass raw values and the HTML properties pass values already wrapped. Two small helpers do the wrapping: TitleHtml for the em element and LinkHtml for an anchor whose text and target are the same. The medium labels become private properties, because each is needed by both forms of its product.

I consider a single method with a flag for HTML output, and decide against it. It would need branches for the title and the link inside the sentence, which hides the pattern I want to make obvious. Deriving the plain text by stripping tags from the HTML would be worse, since the em element has a space inside each tag and the result would carry extra spaces. Passing finished fragments keeps the formatter to one expression with no conditions.

Exact output needs care in one place. WebCitationHtml has two spaces between "Available at:" and the anchor, whereas DesktopCitationHtml has one. HTML rendering normally collapses them, but the value itself is public and this work is meant to alter no text. So the web property passes its link with a leading space, and a comment says why. Tidying the space away might well be reasonable, but it is a change of output and deserves its own decision.

As a worked case, suppose Authors is "A", VersionYear is 2030, DesktopTitle is "T", VersionString is "1.0", Publisher is "P" and DesktopUrl is "U". The present DesktopCitation gives "A (2030). T (Version 1.0) [Computer software]. P. Available at: U". Under the new lines FormatCitation receives "T", "Computer software" and "U", and returns the same characters. For the HTML form the title arrives as "<em> T </em>" and the link as an anchor around "U", so the inner spaces survive and the single space before the anchor comes from the formatter.

With the same values and a web title "W" and web link "V", the present WebCitationHtml ends with "P. Available at:" followed by two spaces and the anchor for "V". In the new form one space belongs to the formatter and the other comes from the argument, so the ending is identical. WebCitation passes WebUrl bare and keeps its single space.

The description has a smaller version of the same problem. Lead developers, contributors and current version each repeat a paragraph with a bold label, a colon and a value. LabelledParagraphHtml takes the label and value and produces that markup. With the label "Contributors" and a value "X", both the present line and the helper give "<p><strong>Contributors:</strong> X</p>". The calls sit in the holes of the existing verbatim string, so the newlines and indentation around each paragraph stay put. That matters because the web disclaimer concatenates this description as it stands.

All the helpers are private, so the public surface does not grow, and the existing properties keep their names and types. The windows that read the citations, the developer names and the version need no change. The helpers are expression-bodied too, which keeps the statement in the header comment true: strings are still composed on each access. I extend that header to mention the shared formatter, and move the description of the field order from DesktopCitation to the method that now decides it. The comment on the web citations also has to explain the extra space.

A test should compare all four citations with full expected strings, not with strings assembled by the same helpers, since that would only repeat the implementation. The double space in WebCitationHtml deserves an explicit check, because it is the detail most likely to be lost by a later cleanup. For the description, checking the three labelled paragraphs together with their surrounding line breaks is enough to pin the markup and the layout. Comparing each public value before and after the work would settle the requirement that nothing changes.

@@ -2,8 +2,9 @@
  * Supplies the fixed text used by the about and disclaimer screens of the desktop and web front
  * ends. Base properties hold the publisher, author, version, title and link strings. The citation,
  * description and disclaimer properties build on these through string interpolation, so editing
- * one base value changes every text that uses it. Every member is expression-bodied or a method,
- * so the composed strings are rebuilt on each access. The web disclaimer concatenates the
+ * one base value changes every text that uses it. The four citations share one private formatter,
+ * which fixes their field order and wording. Every member is expression-bodied or a method, so
+ * the composed strings are rebuilt on each access. The web disclaimer concatenates the
  * description, a citation paragraph, a heading and the shared disclaimer body, and callers may
  * replace the citation link.
  */
@@ -40,28 +41,32 @@
 
         public static string DesktopUrl => "https://www.crc.example/software/thermofast/";
 
+        private static string DesktopMedium => "Computer software";
+
         /// <summary>
-        /// Plain-text citation in this order: authors, year in parentheses, title, version, medium
-        /// label, publisher and link.
+        /// Plain-text citation: the title and the link go into the shared pattern without markup.
         /// </summary>
-        public static string DesktopCitation => $"{Authors} ({VersionYear}). {DesktopTitle} (Version {VersionString}) [Computer software]. {Publisher}. Available at: {DesktopUrl}";
+        public static string DesktopCitation => FormatCitation(DesktopTitle, DesktopMedium, DesktopUrl);
 
         /// <summary>
         /// Same fields as the plain citation, but the title is wrapped in em and the link is an
         /// anchor whose text and target are both the desktop link.
         /// </summary>
-        public static string DesktopCitationHtml => $"{Authors} ({VersionYear}). <em> {DesktopTitle} </em> (Version {VersionString}) [Computer software]. {Publisher}. Available at: <a href=\"{DesktopUrl}\">{DesktopUrl}</a>";
+        public static string DesktopCitationHtml => FormatCitation(TitleHtml(DesktopTitle), DesktopMedium, LinkHtml(DesktopUrl));
 
         public static string WebTitle => "ThermoFAST Web";
 
         public static string WebUrl => "https://web.crc.example";
 
+        private static string WebMedium => "Web application";
+
         /// <summary>
         /// The web citations follow the desktop pattern, using the web title, the web link and a
-        /// different medium label.
+        /// different medium label. The HTML form has always had a second space before its anchor;
+        /// the space passed with the link keeps that value unchanged.
         /// </summary>
-        public static string WebCitation => $"{Authors} ({VersionYear}). {WebTitle} (Version {VersionString}) [Web application]. {Publisher}. Available at: {WebUrl}";
-        public static string WebCitationHtml => $"{Authors} ({VersionYear}). <em> {WebTitle} </em> (Version {VersionString}) [Web application]. {Publisher}. Available at:  <a href=\"{WebUrl}\">{WebUrl}</a>";
+        public static string WebCitation => FormatCitation(WebTitle, WebMedium, WebUrl);
+        public static string WebCitationHtml => FormatCitation(TitleHtml(WebTitle), WebMedium, $" {LinkHtml(WebUrl)}");
 
         /// <summary>
         /// This is a verbatim interpolated string, so its leading newline and indentation are part
@@ -71,9 +76,9 @@
             <p>
                 ThermoFAST is a specialized thermodynamic property package engineered for solid-liquid-vapour equilibrium calculations in mixtures relevant to hydrocarbon, CO<sub>2</sub> and hydrogen value chains.
             </p>
-            <p><strong>Lead Developers:</strong> {LeadDevelopers}</p>
-            <p><strong>Contributors:</strong> {Contributors}</p>
-            <p><strong>Current Version:</strong> {VersionWithDate}</p>";
+            {LabelledParagraphHtml("Lead Developers", LeadDevelopers)}
+            {LabelledParagraphHtml("Contributors", Contributors)}
+            {LabelledParagraphHtml("Current Version", VersionWithDate)}";
 
         /// <summary>
         /// The url is inserted as given into the href attribute. Doubled quotes in a verbatim
@@ -134,6 +139,30 @@
         }
 
         /// <summary>
+        /// Shared citation pattern, in this order: authors, year in parentheses, title, version,
+        /// medium label in square brackets, publisher and link. The title and the link are inserted
+        /// as given, so they can be plain text or markup.
+        /// </summary>
+        private static string FormatCitation(string title, string medium, string link) =>
+            $"{Authors} ({VersionYear}). {title} (Version {VersionString}) [{medium}]. " +
+            $"{Publisher}. Available at: {link}";
+
+        /// <summary>
+        /// Wraps a title in em, with one space inside each tag.
+        /// </summary>
+        private static string TitleHtml(string title) => $"<em> {title} </em>";
+
+        /// <summary>
+        /// Anchor whose text and target are both the given link.
+        /// </summary>
+        private static string LinkHtml(string url) => $"<a href=\"{url}\">{url}</a>";
+
+        /// <summary>
+        /// Paragraph holding a bold label with a colon, followed by the value.
+        /// </summary>
+        private static string LabelledParagraphHtml(string label, string value) => $"<p><strong>{label}:</strong> {value}</p>";
+
+        /// <summary>
         /// The line breaks and leading indentation of this verbatim string stay in the value, so a
         /// plain-text display shows them unless the caller trims them.
         /// </summary>
